The inputs of the angle-cleat connection come as one flat contract. Code that only needs the support bolts, or only the cleat, has to accept the whole connection and can then also change the beam section, the design options or the other side's bolts. Nothing in a signature says which part of the joint is being used. It should be possible to depend on just one part of the joint: design basis, beam, support, cleat, or the fasteners on either side. Existing code that implements or uses the full connection must keep compiling and behaving as it does today.

IAngleCleatBCF extends IConnection and declares every input of the connection in a single body. The only structure inside it is a handful of line comments, such as the ones announcing the beam plate, the support plate, the angle cleat seat, and the bolt group and welds. Those comments describe a sensible grouping, but the compiler knows nothing about it, so no signature can refer to one group.

The practical cost shows up in any routine with a narrow interest. Something that works on the support bolts wants SupportPlateBoltsBolt, SupportPlateBoltsNcol, SupportPlateBoltsNrow and their neighbours. Today its parameter has to be the full IAngleCleatBCF, which also hands it settable access to BeamSection, SupportSection and Angle. A reader must go through the body to learn what it touches, and a small test double must supply every property of the connection.

The groups are already contiguous in the declaration, so I can turn each one into its own interface without moving a single property. IAngleCleatBCF keeps its name and becomes the sum of the parts plus IConnection, with an empty body. The parts are IAngleCleatBCFDesignBasis, IAngleCleatBCFBeam, IAngleCleatBCFSupport, IAngleCleatBCFCleat, IAngleCleatBCFBeamFasteners and IAngleCleatBCFSupportFasteners. The single bolt and weld section is cut in two at SupportPlateBoltsBolted, because the beam side and the support side are the halves a caller is most likely to want separately.

I considered one shared bolt-group interface with neutral names, used once per side, since BeamPlateBoltsBolt and SupportPlateBoltsBolt plainly mirror each other. One class cannot expose two sides through the same interface, though, so that route needs separate objects for each side and new members on the connection class. That is a much wider change and would disturb existing property names. Splitting by inheritance gives the narrower dependency now and does not prevent that step later.

Existing users matter most here. The class AngleCleatBCF lists IAngleCleatBCF and IConnection as its interfaces, and its CopySpreadsheetsTo takes an IAngleCleatBCF and casts its target to that type. A public property on the class satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class picks up all six parts without being touched. The cast still succeeds for the same objects, and every property is still reachable through the variable it produces.

Take a connection with SupportPlateBoltsNcol at 1 and SupportPlateBoltsNrow at 4. Read through IAngleCleatBCF, these give 1 and 4 under the present declaration, and they give 1 and 4 after the split, because the same getters on the same object answer. Passed as IAngleCleatBCFSupportFasteners, the object still gives 1 and 4. The difference is in what else is possible: a method holding the present type can assign BeamSection, while one holding only the support fasteners part does not compile if it tries.

Two compile-time cases need attention. If a class implements a member explicitly with the IAngleCleatBCF prefix, that prefix must name the declaring interface, so it would have to change to the part. The connection class probably uses ordinary public properties, but a full build has to confirm it. The other case is a name that IConnection also declares: today the derived member would hide it, whereas with sibling interfaces the access becomes ambiguous. Loads and the other members around the cuts carry no new modifier, so a clash is unlikely, and the build would expose one at once.

There is one visible difference at run time. Reflection over typeof(IAngleCleatBCF) with GetProperties returns only members declared on that interface, so it would come back empty of these inputs, and such code would have to walk GetInterfaces as well. Reflection over the concrete class is unaffected. I expect any property listing to work from the class, since that is where values and attributes normally live, but a search for reflection on the interface type is worth doing before this goes in.

I leave the parts free of IConnection. Making each of them extend it would rule out the ambiguity case entirely, but it would bring the whole connection contract back into every narrow signature and defeat the purpose for test doubles. Only the combined interface needs to be a connection. Loads stays get-only in the design basis part, and the accessors next to the cuts keep their types, so the split adds no rule about values. The opening comment speaks of a single interface, so it has to describe the parts and the interface that joins them.

Most of the checking is done by the compiler: the connection class must build unmodified against the new declarations. A small test can pin the rest by assigning one AngleCleatBCF instance to each of the six part types, setting SupportPlateBoltsNrow to 4 through the support fasteners part and reading 4 back through IAngleCleatBCF. A second check that IAngleCleatBCF is still assignable to IConnection and to every part guards against someone dropping a base from the list later.

@@ -1,7 +1,8 @@
 /*
- * Defines an angle-cleat connection's inputs on top of IConnection: a read-only load set and
- * settable beam, support, cleat, bolt-group and weld properties. Implementers hold every value,
- * and the interface itself sets no order, range or default. Dimensions are Quantity values, so
+ * Defines an angle-cleat connection's inputs, one interface per part of the joint: design basis
+ * (with a read-only load set), beam, support, cleat, and the bolts and welds on each side.
+ * IAngleCleatBCF joins all parts on top of IConnection. Implementers hold every value, and the
+ * interfaces themselves set no order, range or default. Dimensions are Quantity values, so
  * each carries its unit.
  */
 using Bentley.Structural.Units;
@@ -12,7 +13,24 @@
 {
 	#region AngleCleatBCF
 
-	public interface IAngleCleatBCF : IConnection
+	/// <summary>
+	/// The complete connection. It declares nothing itself: add an input to the part it belongs
+	/// to, and take a single part where the rest of the connection is not needed.
+	/// </summary>
+	public interface IAngleCleatBCF : IConnection,
+		IAngleCleatBCFDesignBasis,
+		IAngleCleatBCFBeam,
+		IAngleCleatBCFSupport,
+		IAngleCleatBCFCleat,
+		IAngleCleatBCFBeamFasteners,
+		IAngleCleatBCFSupportFasteners
+	{
+	}
+
+	/// <summary>
+	/// Loads and design options that apply to the connection as a whole.
+	/// </summary>
+	public interface IAngleCleatBCFDesignBasis
 	{
 		/// <summary>
 		/// Get-only: callers cannot swap the load set through this interface, and the implementer
@@ -23,7 +41,14 @@
 		bool ThreadsIncludedInShearPlane { get; set; }
 		bool ConsiderSlipResistanceAtBeam { get; set; }
 		SurfaceClass ContactSurfaceClass { get; set; }
-		// Beam plate related properties
+	}
+
+	/// <summary>
+	/// Beam plate related properties: section, material and placement of the beam, together with
+	/// the truss connection dimensions.
+	/// </summary>
+	public interface IAngleCleatBCFBeam
+	{
 		string BeamSection { get; set; }
 		string BeamPlateMaterial { get; set; }
 		/// <summary>
@@ -41,12 +66,25 @@
 		Quantity Ct { get; set; }
 		Quantity Dc2 { get; set; }
 		Quantity Cb { get; set; }
-		// Support plate related properties
+	}
+
+	/// <summary>
+	/// Support plate related properties. The bolts and welds on this side are in
+	/// IAngleCleatBCFSupportFasteners.
+	/// </summary>
+	public interface IAngleCleatBCFSupport
+	{
 		string SupportSection { get; set; }
 		string SupportPlateMaterial { get; set; }
 		bool ColumnEnd { get; set; }
 		BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-		// Angle cleat seat related properties
+	}
+
+	/// <summary>
+	/// Angle cleat seat related properties: the angle itself, its orientation and its position.
+	/// </summary>
+	public interface IAngleCleatBCFCleat
+	{
 		string Angle { get; set; }
 		string CangleMaterial { get; set; }
 		bool ShortSideOnBeam { get; set; }
@@ -54,7 +92,14 @@
 		Quantity Length { get; set; }
 		ConnectionPosition PosC { get; set; }
 		Quantity DistTopEdge { get; set; }
-		// Bolt group and welds related properties
+	}
+
+	/// <summary>
+	/// Bolt group and welds related properties on the beam side. The support side has its own
+	/// set, so the two can differ.
+	/// </summary>
+	public interface IAngleCleatBCFBeamFasteners
+	{
 		ConnectionTypes BeamPlateBoltsBolted { get; set; }
 		string BeamPlateBoltsBolt { get; set; }
 		/// <summary>
@@ -77,6 +122,14 @@
 		SlotDirection BeamSidePlateBoltVertSlot { get; set; }
 		string BeamPlateWeldsWeld { get; set; }
 		Quantity BeamPlateWeldsWeldSize { get; set; }
+	}
+
+	/// <summary>
+	/// Bolt group and welds related properties on the support side. As on the beam side, column
+	/// and row counts have no lower bound here.
+	/// </summary>
+	public interface IAngleCleatBCFSupportFasteners
+	{
 		ConnectionTypes SupportPlateBoltsBolted { get; set; }
 		string SupportPlateBoltsBolt { get; set; }
 		int SupportPlateBoltsNcol { get; set; }
